The podium card's self-checks only ever look at the card on a 1920 by 1080 frame. Players run the game at smaller and larger sizes, and a card that dropped a line, shuffled its board or pushed BACK below the bottom edge there would still pass. Please have the podium checks cover 1280 by 720, 1600 by 900 and 2560 by 1440 as well, for every kind of podium card, and report which card and size went wrong and how. The existing checks should keep reading the card at 1920 by 1080, with their expectations unchanged.

The helper that draws the podium card, `Card`, takes a `PodiumIs` and nothing else. Inside, it calls `ui.Begin(1920, 1080)` and later `desk.Draw(1920, 1080)`, so both numbers are fixed and no caller can ask for another frame. Whatever a podium check says about the card, it says about that one size.

That matters because the card is a layout as much as a list of words. The incumbent case sorts the points rows by Y precisely because position is part of what the player reads. On a 720 line frame the same card has a third less height, and nothing in the present helper would reveal a line that falls below the bottom or a row that changes place.

The smallest useful step is to let `Card` take a width and a height. I give them defaults of 1920 and 1080, held in two constants, so every call that passes only the card's word draws exactly what it draws today. Both numbers have to go to `Begin` and to `Draw` together, since the comment there already says that the layout being read back depends on the two matching.

I consider simply repeating the existing expectations at each size. That would copy long lists of literal texts, and a change of wording would then have to be made in several places. The incumbent case also tells the asker's board row from the seated mayor's name by a text scale of 2, which need not hold at other sizes if the interface scales with the frame. So I would rather not run those assertions unchanged elsewhere.

Instead I treat the 1920 by 1080 reading as the reference. The existing checks pin what that reading says, and a new helper, `Misfit`, asks whether the other sizes say the same. It compares three things: the words in the order they are drawn, the board's points rows from the top of the screen down with their colours, and whether every run's Y lies inside the frame. It leaves scale out on purpose.

The points rows are picked out in the incumbent case by a query: runs that start with '+' and end in " POINTS", ordered by Y. `Misfit` needs the same rows, so I move that query into `BoardRows` and let the incumbent case call it. Its condition and ordering stay as they are, and the expected sequence that follows, from "+455 POINTS" down to "+30 POINTS", is still compared with the same list.

Comparing colour alongside text is worth the few extra characters. The words alone would match even if the highlight moved to a different row on a small frame. Pairing each row's text with its colour catches that, and it costs nothing on cards with no points rows, where both sequences are empty and therefore equal.

The bounds test counts a run as outside when its Y is below 0 or at least the frame's height. Take a run with Y 730. On a 1080 high frame it is inside, and the present helper can only ever draw that frame, so the question never comes up. With 1280 by 720 passed in, 730 is at or past 720 and the run is named together with its Y. A run at 719 passes, because the limit itself is the first value that fails.

I have to be honest about what that bound proves. It looks at the run's Y only, so a line that starts just above the bottom edge and is cut through the middle would still pass. The glyph height at each scale is not something I want to guess here, and a horizontal overflow is likewise not measured. The test finds lines that have left the frame vertically, which is the likeliest failure on a short screen.

For the sizes I choose 1280 by 720, 1600 by 900 and 2560 by 1440, and I keep 1920 by 1080 in the list too. Drawing the usual frame again makes the word comparison trivial there, but it puts the bounds test on that size as well and shows that two drawings of one card agree. All four share the 16 to 9 shape, so an ultrawide or a 4 to 3 frame remains a separate question; adding one later is a single entry in the list.

The new check goes through six cards: the incumbent, below, empty, climbing and reserved ones from `PodiumShot.Info`, and a `PodiumIs` with `Found = false` for no town at all. The incumbent card is probably the tallest and so the likeliest to run out of room at 720, but the short ones deserve a look too, because a centred layout can go wrong in either direction. Each card is drawn five times, once for the reference and once per listed frame.

When something fails, the message has to be enough to act on. `Misfit` returns an empty string when all is well, and otherwise a bracketed remark for each fault with the size in front: the words lost and the words that are extra, the rows as they stand, or the runs outside with their Y. If the words are the same but drawn in another order, both the lost and extra lists print empty, which is itself the clue. The check prefixes each card's name, so a fault on one card does not hide a fault on the next.

What I cannot settle from reasoning alone is whether the card really fits at 1280 by 720. It probably does, since that is a common size, but the first run has to confirm it. If BACK or the last election line turns out to lie beyond the frame, the fault belongs to the screen and the check is doing its job; the list of sizes should not be trimmed to make it pass.

For the rest of the program the effect is small. The podium group gains one case, so its fail count can rise by one more than before, and `OnlineMayorSelfTest.Run` is still the way in from the program. `Desk` keeps its own 1920 by 1080 bench, and only its comment needs care: it says the size is the podium card's, which now holds just for the size used when no other is asked for.

@@ -3,7 +3,9 @@
  * returns for its named cases. `MirrorChecks` and `LiveChecks` hand most of their cases to the
  * `OnlineVillageSwaps` self-tests. `PodiumChecks` draws the town board's podium card on a bare
  * renderer through `Card`, reads the drawn text runs back through `Texts`, and some cases also
- * scan the game's own sources found by `SourceRoot`. Cases that open a `TownNeedDatabase` give it
+ * scan the game's own sources found by `SourceRoot`. `Misfit` draws one podium card at every size
+ * in `PodiumFrames` and names each size that reads otherwise than the usual one. Cases that open a
+ * `TownNeedDatabase` give it
  * a fresh temp directory and delete it in `finally`. `Desk` seats the player through a server Desk
  * word stamped at `ServerClock` and returns a bench over the host's view after one frame.
  */
@@ -27,6 +29,25 @@
   /// carries, so the two agree.
   /// </summary>
   const long ServerClock = 1_900_000_000L;
+
+  /// <summary>
+  /// The frame `Card` draws on when a check asks for no other. The podium checks that name the
+  /// card's words read them at this size.
+  /// </summary>
+  const int PodiumWide = 1920;
+  const int PodiumHigh = 1080;
+
+  /// <summary>
+  /// The frames the podium card must read the same on. The usual one is among them, so that its
+  /// runs are held to the frame's edges as well.
+  /// </summary>
+  static readonly (int Wide, int High)[] PodiumFrames =
+  {
+    (1280, 720),
+    (1600, 900),
+    (PodiumWide, PodiumHigh),
+    (2560, 1440)
+  };
 
   /// <summary>
   /// Gathers the world features inside a window reaching 220 each way from (x, z). With x = 1000
@@ -89,8 +110,9 @@
     return fails;
   }
 
-  // The podium card, drawn bare on the town board and read back.
-  static List<PhysicsSelfTest.Written> Card(PodiumIs info)
+  // The podium card, drawn bare on the town board and read back. The frame is the usual one
+  // unless the caller names another.
+  static List<PhysicsSelfTest.Written> Card(PodiumIs info, int wide = PodiumWide, int high = PodiumHigh)
   {
     // A new renderer and widget set on every call, so nothing drawn or hovered on one card carries
     // over into the next.
@@ -102,11 +124,11 @@
     // than the podium card.
     desk.OpenPodium(info);
     // The frame size here matches the size passed to `Draw`, so the layout being read back is the
-    // one the card actually lays out at 1920 by 1080.
-    ui.Begin(1920, 1080);
+    // one the card actually lays out at that size.
+    ui.Begin(wide, high);
     // Begins the widget frame with (-1, -1), a point above and to the left of the whole surface.
     widgets.BeginFrame(new Vector2(-1f, -1f));
-    desk.Draw(1920, 1080);
+    desk.Draw(wide, high);
     // Each run read back carries its text, vertical position, scale and colour, and the checks
     // below test all four.
     return PhysicsSelfTest.ReadBack(ui);
@@ -119,6 +141,53 @@
   static string[] Texts(List<PhysicsSelfTest.Written> runs)
   {
     return runs.Select(r => r.Text).ToArray();
+  }
+
+  /// <summary>
+  /// The leaderboard's points rows: the runs that start with '+' and end in " POINTS", from the
+  /// top of the screen down and not in the order they were drawn.
+  /// </summary>
+  static List<PhysicsSelfTest.Written> BoardRows(List<PhysicsSelfTest.Written> runs)
+  {
+    return runs.Where(r => r.Text.EndsWith(" POINTS", StringComparison.Ordinal) && r.Text.StartsWith('+'))
+      .OrderBy(r => r.Y).ToList();
+  }
+
+  /// <summary>
+  /// Draws one card on every frame of `PodiumFrames` and compares it with the card on the usual
+  /// frame. Returns what differs, each remark led by its frame, or an empty string when the card
+  /// reads the same on all of them.
+  /// </summary>
+  static string Misfit(PodiumIs info)
+  {
+    List<PhysicsSelfTest.Written> usual = Card(info);
+    string[] words = Texts(usual);
+    // The colour goes with the text, so an accent that moves to another row is a difference too.
+    var board = BoardRows(usual).Select(r => (r.Text, r.Colour)).ToArray();
+    string wrong = "";
+    foreach ((int wide, int high) in PodiumFrames)
+    {
+      string frame = $"{wide}x{high}";
+      List<PhysicsSelfTest.Written> runs = Card(info, wide, high);
+      string[] read = Texts(runs);
+      // Nothing lost and nothing extra here means the same words came in another order.
+      if (!read.SequenceEqual(words))
+      {
+        string lost = string.Join(" | ", words.Except(read));
+        string extra = string.Join(" | ", read.Except(words));
+        wrong += $"[{frame} words: lost '{lost}', extra '{extra}'] ";
+      }
+      List<PhysicsSelfTest.Written> rows = BoardRows(runs);
+      if (!rows.Select(r => (r.Text, r.Colour)).SequenceEqual(board))
+      {
+        wrong += $"[{frame} rows: {string.Join(", ", rows.Select(r => r.Text))}] ";
+      }
+      // A run whose Y is past the top or the bottom edge cannot be read by the player.
+      string outside = string.Join(" | ", runs.Where(r => r.Y < 0 || r.Y >= high)
+        .Select(r => $"{r.Text} at {r.Y}"));
+      if (outside.Length > 0) wrong += $"[{frame} outside: {outside}] ";
+    }
+    return wrong;
   }
 
   static int PodiumChecks()
@@ -139,10 +208,9 @@
           && texts.Contains("NEXT ELECTION")
           && texts.Contains("3D 12H")
           && texts.Contains("MONDAY 2026-10-19 - 00:00 UTC");
-        // The board's rows are the runs that start with '+' and end in " POINTS". Sorting them by
-        // Y tests the order on screen, not the order they were drawn in.
-        List<PhysicsSelfTest.Written> rows = runs.Where(r => r.Text.EndsWith(" POINTS", StringComparison.Ordinal) && r.Text.StartsWith('+'))
-          .OrderBy(r => r.Y).ToList();
+        // `BoardRows` sorts by Y, so this tests the order on screen, not the order the rows were
+        // drawn in.
+        List<PhysicsSelfTest.Written> rows = BoardRows(runs);
         bool order = rows.Select(r => r.Text)
           .SequenceEqual(new[] { "+455 POINTS", "+301 POINTS", "+212 POINTS", "+97 POINTS", "+30 POINTS" });
         // MIRA is also drawn as the seated mayor. Only the run at scale 2 is taken as her board
@@ -216,6 +284,30 @@
           && nothing.Contains("BACK")
           && !nothing.Contains("THE LEADERBOARD");
         return line & noBlock & nowhere || Say($"    line {line}, no block {noBlock}, nowhere {nowhere}\n    {string.Join(" | ", reserved)}");
+      });
+    // The words are pinned by the checks above on the usual frame; this one holds the other
+    // frames to the same reading.
+    fails += Check("THE PODIUM CARD READS THE SAME ON EVERY FRAME: at 1280 by 720, 1600 by 900, 1920 by 1080 and 2560 by 1440 each kind of card - an incumbent, an asker short of the board, an empty board, an asker who leads it, a town that keeps its own mayor and no town at all - draws the same words, keeps the board's rows in their order and colours, and puts no line above or below the frame",
+      () =>
+      {
+        // Every kind of card the podium can show, the last being the word for no town at all.
+        (string Name, PodiumIs Info)[] cards =
+        {
+          ("incumbent", PodiumShot.Info("incumbent")),
+          ("below", PodiumShot.Info("below")),
+          ("empty", PodiumShot.Info("empty")),
+          ("climbing", PodiumShot.Info("climbing")),
+          ("reserved", PodiumShot.Info("reserved")),
+          ("no town", new PodiumIs { Found = false })
+        };
+        // All the cards are drawn before the verdict, so one failure does not hide another.
+        List<string> misfits = new();
+        foreach ((string name, PodiumIs info) in cards)
+        {
+          string misfit = Misfit(info);
+          if (misfit.Length > 0) misfits.Add($"    {name}: {misfit}");
+        }
+        return misfits.Count == 0 || Say(string.Join("\n", misfits));
       });
     // The countdown and the days in office are counted on the server's clock.
     fails += Check("THE COUNTDOWN IS THE SERVER'S: the clock to the next election is the next election less the SERVER's time (the card's own ServerNow) - a server whose clock is years from this machine's still reads two days and five hours - and the days in office are counted on it too",
@@ -441,7 +533,7 @@
     t.Server.Desk(ServerClock, new[] { t.Seat(0, ServerClock, rate: 150) });
     t.Frame();
     // The bench is built from the host's view of the town after that frame, at the same 1920 by
-    // 1080 size as the podium card.
+    // 1080 size the podium card takes when no other is asked for.
     return new DeskBench(t.Host, t.Host.ViewOf(t.X, t.Z), 1920, 1080, null);
   }
 }
